A dynamic panel can only be given its size while it is being built. If its content grows or shrinks afterwards, a screen can only set the RectTransform from outside. That skips the minimum size, the fixed 720 width and the screen scaling, and the next texture swap puts the old size back.

Please let callers resize a built panel with `ResizePanel(width, height)`. It should follow the same rules the panel was built with, survive a later texture swap, and return false, changing nothing, when the size is one `Init` would refuse. Panels built today must look exactly as they do now.

The sizing rules of this panel live entirely inside `Init`. It refuses a side under 128, picks either the given width or 720, works out a scale from the screen height, and then sets a height that may be corrected for that scale. Apart from the scale, each of those steps reads the parameters of the call, and neither `isFixedHeight` nor `isSetWidth` is kept anywhere. Once `Init` returns, the panel no longer knows how it was laid out.

That matters as soon as the content changes. A results box that gains a row, or a dialog that loses one, needs a new height, and the only thing left to reach for is the RectTransform. Setting it directly looks right for a moment, but `m_rect` still holds the earlier size, and `LoadTexture` sets the sides from `m_rect` again. The next sprite swap therefore undoes the resize without any message.

Take a panel built at 500 by 600 with a set width, no fixed height, `XScale` 1 and a scale of 1.5. The present lines store and apply a local height of 600 / 1.5 = 400, which appears as 600 once `localScale` is applied. A caller who now wants 900 and writes 900 into the RectTransform gets 1350 on screen, because nothing divides by the scale. After a texture swap the local height is back at 400. With `ResizePanel(500, 900)` the local height becomes 900 / 1.5 = 600, it appears as 900, and `m_rect.height` holds 600, so the swap re-applies the right value.

Calling `Init` a second time is the alternative the code itself suggests, and I don't want to recommend it. It needs the id, position, depth, stretch type, anchor and title all over again, just to change two numbers. It also goes back through the title branch, which probably builds another header on top of the first. A resize should touch the size and the scale and leave identity, position and children alone.

Another option is a setter that only writes `m_rect` and the RectTransform. That would fix the texture swap, but every caller would have to repeat the division by the scale and know about the 720 rule. The knowledge belongs in this class, so the better shape is to pull the rules out of `Init` into methods that both `Init` and `ResizePanel` run. Then the two cannot drift apart.

I split the layout in two, `LayoutWidth` and `LayoutScaleAndHeight`, and not into one method, because `Init` sets the width before the title branch and does the scale and height after it. Keeping the calls at those two points keeps the order in which the panel is built. I have no reason to think the header depends on that order, but adding a child may read the parent's state, and there is nothing to gain from finding out.

The rules have to be remembered between calls, so I keep `m_isFixedHeight` and `m_isSetWidth`, plus `m_isScaled` to say that the panel went through the scaling `Init` at all. All three are set after the base `Init` call, past the size check. A refused `Init` therefore doesn't mark the panel as laid out. It does still overwrite `m_rect`, as it does now, and I leave that alone.

The size check moves into `IsLargeEnough`, with the same comparisons and the same debug-only warning text. The bound is strict, so 128 is accepted and 127 is refused. In `Init` a refusal still returns early. In `ResizePanel` it returns false before anything is written, so a built panel keeps its old size, scale and `m_rect`. For instance `ResizePanel(720, 100)` returns false and the 400 local height from the example stays. I prefer a result to silence here, because the warning never appears in release builds and a caller may want to fall back to another size.

A panel built without a set width stays at 720 when it is resized. `LayoutWidth` ignores the requested width in that case, exactly as `Init` does, and the summary on `ResizePanel` says that the panel follows the rules it was built with. The ignored width still goes through the size check, which again matches `Init`: there, a width of 100 is refused even when 720 would have been used.

Panels from `InitWithSprite` are a different family. They take the size of the Rect directly, with no scale, so putting them through the scaled layout on a resize would suddenly change their `localScale`. `InitWithSprite` therefore clears `m_isScaled`, and `ResizePanel` then writes the two sides into `m_rect` and onto the RectTransform as given. No minimum applies on that path. `SceneManager` builds panels through both entry points, so both cases are real ones.

Because `LayoutScaleAndHeight` reads `Screen.height` each time, a resize also picks up the current screen. Suppose a panel is built for 600 with `XScale` 1, a clearance of 300 and a screen height of 1120: the scale is 1 and the local height 600. If the screen height is 1530 when 600 is requested again, the scale becomes 1230 / 820 = 1.5 and the local height 400. That is what `Init` would give at that moment. I don't make the panel watch the screen by itself. That is a separate decision, and it would need checking how `XScale` behaves when the resolution changes.

A screen whose usable height is zero or negative still gives a useless scale, in `Init` today and in a resize afterwards. I don't add a special case for it, since a resize should produce the same result as building the panel at that size. Similarly, a component that goes through `Init` and later through `InitWithSprite` keeps whatever `localScale` it had; only the sizing rules switch over.

For existing callers the results stay the same. The width that reaches the RectTransform is still the given one or 720, and the height is still either the requested value or the value divided by the scale and multiplied by `XScale`. The only difference is that the number goes into `m_rect` first and is applied from there, so the stored and the applied size are always one value. The public signatures of `Init` and `InitWithSprite` don't move. The opening comment calls `m_rect` the last requested size, which is already inaccurate for a corrected height, so I reword it along with the field summary.

A test should build a scaled panel, resize it, and compare its local size and `localScale` with a second panel built at the new size directly; they should match for every combination of the two flags. It should then load a texture and confirm that the size holds. Further cases worth pinning down are a refused size, which returns false and leaves everything alone, a side of exactly 128, which is accepted, and a panel from `InitWithSprite`, which takes a side below 128 and keeps its scale.

@@ -1,8 +1,9 @@
 /*
  * Lays out a box panel from a Rect and can add a header with a title. It scales itself from the
- * screen height, so the panel's size depends on the device. m_rect keeps the last requested size,
- * which LoadTexture re-applies after swapping the sprite. The header lookups in SetHeaderColour
- * depend on Init or SetText having created the header.
+ * screen height, so the panel's size depends on the device. m_rect keeps the local size, which
+ * LoadTexture re-applies after swapping the sprite. ResizePanel runs the same layout rules again on
+ * a panel that is already built. The header lookups in SetHeaderColour depend on Init or SetText
+ * having created the header.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,17 @@
 	private GameObject m_titleText;
 	private GameObject guiPanelHeader;
 	/// <summary>
-	/// Taken from RectTransform in Awake, replaced by each Init, and read by LoadTexture.
+	/// Taken from RectTransform in Awake, replaced by each Init and ResizePanel, and read by
+	/// LoadTexture.
 	/// </summary>
 	private Rect m_rect;
+	/// <summary>
+	/// The layout rules given to Init, kept for ResizePanel. m_isScaled is false for a panel that
+	/// takes its size directly, such as one from InitWithSprite.
+	/// </summary>
+	private bool m_isScaled;
+	private bool m_isFixedHeight;
+	private bool m_isSetWidth;
 	
 	public override void Awake()
 	{
@@ -33,26 +42,18 @@
 		
 		// A side under 128 is rejected before the base Init, with a warning in debug builds only.
 		// For example, 720 by 100 leaves the panel uninitialised apart from m_rect.
-		if (panelDimensions.width < 128 || panelDimensions.height < 128)
-		{
-			if(Debug.isDebugBuild){
-				Debug.LogWarning("Wrong setting for the size of box");
-			}
+		if (!IsLargeEnough(panelDimensions.width, panelDimensions.height))
+		{
 			return;
 		}
 
 		Init(panelID, panelDimensions.position, SceneManager.Instance.GuiLiteDynamicPanelSprite, depth, stretchType, anchor);
 
-		if ( isSetWidth )
-		{
-            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, panelDimensions.width);
-		}
-		else
-		{
-			// Without a set width the panel is fixed at 720, and m_rect is updated to match.
-			RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 720);
-			m_rect.width = 720;
-		}
+		m_isScaled = true;
+		m_isFixedHeight = isFixedHeight;
+		m_isSetWidth = isSetWidth;
+
+		LayoutWidth(panelDimensions.width);
 
 		if (titleText != string.Empty)
 		{
@@ -63,6 +64,21 @@
 			guiPanelHeader.GetComponent<GUILite>().AddChild(m_titleText);
 		}
 
+		LayoutScaleAndHeight(panelDimensions.height);
+	}
+
+	private void LayoutWidth(float width)
+	{
+		// Without a set width the panel is fixed at 720, and m_rect is updated to match.
+		m_rect.width = m_isSetWidth ? width : 720;
+		RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_rect.width);
+	}
+
+	/// <summary>
+	/// Scales the panel for the current screen height, then sets the height that suits that scale.
+	/// </summary>
+	private void LayoutScaleAndHeight(float height)
+	{
         // The usable height is the screen height divided by XScale, minus the clearance, measured
         // against 820. For example, with XScale 1, a screen height of 1120 and a clearance of 300,
         // the scale is (1120-300)/820 = 1.
@@ -72,17 +88,18 @@
 
         transform.localScale = new Vector3(scale, scale, scale);
 
-        if ( isFixedHeight )
-		{
-            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelDimensions.height);
+        if ( m_isFixedHeight )
+		{
+            m_rect.height = height;
 		}
 		else
 		{
             // The height is divided by scale so that after localScale it appears at the requested
             // size. For example, 600 at scale 1.5 with XScale 1 becomes 400 locally.
-            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((panelDimensions.height / scale) * SceneManager.Instance.XScale));
-            m_rect.height = (panelDimensions.height / scale) * SceneManager.Instance.XScale;
-		}
+            m_rect.height = (height / scale) * SceneManager.Instance.XScale;
+		}
+
+        RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_rect.height);
 	}
 
 	/// <summary>
@@ -97,6 +114,9 @@
 		
 		Init(panelID, panelDimensions.position, m_boxSprite, depth, stretchType, anchor);
 
+		// The size below is taken as it is, so a later ResizePanel must not scale it either.
+		m_isScaled = false;
+
         RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, panelDimensions.width);
         RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelDimensions.height);
 	}
@@ -116,6 +136,33 @@
 
         RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_rect.width);
         RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_rect.height);
+	}
+
+	/// <summary>
+	/// Gives a built panel a new size under the rules it was built with. A panel from Init is also
+	/// scaled again for the current screen, and stays 720 wide if it was built without a set width.
+	/// Returns false and changes nothing if Init would reject the size. Any other panel takes the
+	/// size directly.
+	/// </summary>
+	public bool ResizePanel(float width, float height)
+	{
+		if (m_isScaled)
+		{
+			if (!IsLargeEnough(width, height))
+			{
+				return false;
+			}
+
+			LayoutWidth(width);
+			LayoutScaleAndHeight(height);
+			return true;
+		}
+
+		m_rect.width = width;
+		m_rect.height = height;
+		RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		return true;
 	}
 
 	/// <summary>
@@ -156,4 +203,20 @@
 			guiPanelHeader.GetComponent<GUILitePanel>().LoadTexture("Textures/GUI/Gacha/Common/header");
 		}
 	}
+
+	/// <summary>
+	/// A side under 128 is too small for the box. The warning appears in debug builds only.
+	/// </summary>
+	private bool IsLargeEnough(float width, float height)
+	{
+		if (width < 128 || height < 128)
+		{
+			if(Debug.isDebugBuild){
+				Debug.LogWarning("Wrong setting for the size of box");
+			}
+			return false;
+		}
+
+		return true;
+	}
 }
